The opening of SiBattleUnit's RunSi says the same things twice. The test for giving up on the target is written out in full both before and after the base turn step, and the move to the target is tied to the hero twice in a row. Have each rule stated once, so that a later adjustment to it cannot miss a copy. Behaviour in play must stay exactly as it is.

RunSi opens with two guards: one asks CanContinue, the other compares the hero-to-target distance with followRange, and each marks the action completed and stops. After waiting for base.RunSi, the same two guards appear again word for word. That makes four blocks with identical bodies expressing a single rule: give up when the action cannot go on or the target is too far away. The repetition itself is justified, because the hero or the target may have changed during the base step. Only the spelling is duplicated, and someone changing how the range is measured could easily update one copy and leave the other behind.

I want one private predicate, ShouldGiveUp, that answers that question, with RunSi asking it at both moments. Setting completed and the yield break stay in RunSi, since a plain method cannot end the iterator for it. Folding the distance test into CanContinue looks tempting, but that is an override, and RunSi also calls it alone after the move. Putting the range there would add a distance condition at that point and for anyone else who calls the method. So the predicate sits beside it, and the check after the move keeps using CanContinue on its own.

Order matters inside the predicate. CanContinue covers the target's existence, so it has to be evaluated first, and the || then skips the distance when it fails. With a destroyed target, today's first guard finishes the action before unit.transform is touched, and the combined condition does the same. I also keep the comparison as a strict greater-than instead of inverting it. With followRange at 5, a distance of exactly 5 carries on both today and afterwards, while 5.1 sets completed and stops in both.

The move statement just below has the same kind of repetition. It chains CancelWith on heroUnitSi.gameObject twice, and the second call ties the coroutine to an object it is already tied to, so one is enough. It also spells out heroUnitSi.unit.turnBasedNavAgent three times, which buries what the statement does. A local for the agent makes it readable. The handle still has to be stored in moveToCoroutine on that agent, because the comment there says the running move is reached through it, and the wait still reads the handle from the same place.

Callers construct SiBattleUnit from a guardedBy unit, and neither the constructor nor any public member changes, so nothing outside needs touching. A test should pin the boundary at followRange, a target that moves out of range during the base step, and a target destroyed during it: the last two must end with completed true and no move started. It should also check that destroying the hero in the middle of a move still cancels that move, since a single CancelWith now carries that duty.

@@ -28,13 +28,7 @@
 
         public override IEnumerator<float> RunSi(HeroUnitSI heroUnitSi)
         {
-            if (!CanContinue(heroUnitSi))
-            {
-                completed = true;
-                yield break;
-            }
-
-            if (Vector2.Distance(heroUnitSi.unit.transform.position, unit.transform.position) > followRange)
+            if (ShouldGiveUp(heroUnitSi))
             {
                 completed = true;
                 yield break;
@@ -42,22 +36,17 @@
 
             yield return Timing.WaitUntilDone(base.RunSi(heroUnitSi).CancelWith(heroUnitSi.gameObject));
 
-            if (!CanContinue(heroUnitSi))
+            if (ShouldGiveUp(heroUnitSi))
             {
                 completed = true;
                 yield break;
             }
 
-            if (Vector2.Distance(heroUnitSi.unit.transform.position, unit.transform.position) > followRange)
-            {
-                completed = true;
-                yield break;
-            }
-
+            var navAgent = heroUnitSi.unit.turnBasedNavAgent;
             // Stored on the nav agent so the running move can be reached through it.
-            heroUnitSi.unit.turnBasedNavAgent.moveToCoroutine = Timing.RunCoroutine(heroUnitSi.unit.turnBasedNavAgent
-                ._MoveTo(unit.transform.position).CancelWith(heroUnitSi.gameObject).CancelWith(heroUnitSi.gameObject));
-            yield return Timing.WaitUntilDone(heroUnitSi.unit.turnBasedNavAgent.moveToCoroutine.Value);
+            navAgent.moveToCoroutine = Timing.RunCoroutine(
+                navAgent._MoveTo(unit.transform.position).CancelWith(heroUnitSi.gameObject));
+            yield return Timing.WaitUntilDone(navAgent.moveToCoroutine.Value);
 
             yield return Timing.WaitForOneFrame;
             if (!CanContinue(heroUnitSi))
@@ -88,6 +77,13 @@
             }
         }
 
+        // CanContinue goes first: the distance can only be measured while the target exists.
+        private bool ShouldGiveUp(HeroUnitSI heroUnitSi)
+        {
+            return !CanContinue(heroUnitSi) ||
+                   Vector2.Distance(heroUnitSi.unit.transform.position, unit.transform.position) > followRange;
+        }
+
         public override bool CanContinue(HeroUnitSI heroUnitSi)
         {
             // Adds that the target exists and is active and that the hero is alive.
